The list row view model gives shows ready-made texts for their subtitle: the status and the "x episodes" count. Movies get nothing comparable. Every view has to rebuild the year and status line from the raw item data and handle missing values on its own. Movie rows should get a ready-made line of year and status. It should skip unknown parts and be empty for shows and ad slots.

Today the row view model exposes `ShowInfoStatus` and `HowMuchAiredEpisodes` as display texts. `HowMuchAiredEpisodes` returns an empty string unless `Data` is a show with more than zero aired episodes. Nothing similar exists for movies. The Android adapter probably builds the movie subtitle itself: it reads `Data.Year`, checks `Data.Status` with `IsNullOrWhiteSpace`, calls `StringHelpers.ConvertShowStatus` and appends the runtime. That puts display logic in the view that belongs to the view model, and any other platform view would have to repeat it.

I'll add one read-only text property for movies, built the same way `HowMuchAiredEpisodes` is built for shows. It returns an empty string when `Data` is null (an ad slot) or when the item is not a movie. Otherwise it collects the parts that are known: the year if `Year` has a value, and the converted status if the raw status is not blank and the conversion yields something non-empty. It joins them with " - ", the same separator the adapter uses between the show status and the episode count. With a list and `string.Join`, a missing part leaves no stray separator, which hand-built concatenation easily gets wrong. This needs `System.Collections.Generic` for `List<string>`, so that import goes at the top next to `System.Threading.Tasks`.

I leave the runtime out. The adapter formats it with a time-span helper whose home I would still have to check. Writing my own hour/minute formatting would produce a text that differs from what the adapter shows today. The views can keep appending the runtime themselves.

I also considered widening `ShowInfoStatus`, but that property already serves shows and movies alike, and changing its result would alter what existing callers display. A separate property changes nothing for current callers. The adapter compiles and behaves as before, and it can move to the new property later.

Some examples:
- A movie with `Year` 2019 and status "Released" gives "2019 - " followed by whatever `ConvertShowStatus` makes of "Released".
- A movie with `Year` 2019 and a null status gives just "2019".
- A movie with no year and a blank status gives "".
- A show or an ad row gives "". Today none of these values exist, and the view has to compute them.

A test should pin down these cases:
- both parts present, with exactly one separator;
- each part missing alone;
- both missing;
- a show item;
- an item built from null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MIROVIA.Common;
 using MIROVIA.Core.Infra;
@@ -54,6 +55,38 @@
         }
 
         /// <summary>
+        /// Year and status of a movie, joined by " - " and skipping the parts that are unknown;
+        /// empty for a show or an ad slot.
+        /// </summary>
+        public string MovieInfo
+        {
+            get
+            {
+                if (Data == null || Data.UserListItemType != UserListItemType.Movie)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                if (Data.Year.HasValue)
+                {
+                    parts.Add(Data.Year.Value.ToString());
+                }
+
+                if (!string.IsNullOrWhiteSpace(Data.Status))
+                {
+                    var status = StringHelpers.ConvertShowStatus(Data.Status);
+                    if (!string.IsNullOrEmpty(status))
+                    {
+                        parts.Add(status);
+                    }
+                }
+
+                return string.Join(" - ", parts);
+            }
+        }
+
+        /// <summary>
         /// The poster lookup starts the first time a row asks for it, so a long list does not look
         /// up every image at once.
         /// </summary>
